Clearing an optional amount on the "Pozostałe" detail row leaves the old figure behind in the record. When KwotaRBB, KwotaRBC, KwotaRPB or KwotaRPC is set to null, the row reports no value, but the wrapped data still holds the previous KwotaB or KwotaC. Anything that reads the record directly can pick up an amount the user has already removed. After clearing, the record should hold zero for that amount and still be marked as not specified. Setting a real amount, including an explicit zero, must work as it does today.

The four optional amounts on this row write straight through to the wrapped record, where each one is held as a pair: the decimal itself and a Specified flag beside it. With a value, the setter turns the flag on and stores the amount. With null, it only turns the flag off. The comment on KwotaRBB says as much: the previous KwotaB stays stored but unreported.

That is a poor way to treat a cleared amount. The row answers null, so on its side everything looks right, while the record carries a figure that nobody wants any more. The row does not own that record privately: the code that builds the "Pozostałe" row passes its own detailsData into the constructor, so the same object is held outside the row as well. Any code that adds up KwotaB without looking at the flag, or turns the flag back on without writing an amount, would bring the old figure back. I have not established that such code exists, but a financial record should not depend on its absence.

Take a record whose RB part has KwotaB equal to 5 and KwotaBSpecified true. Assigning null to KwotaRBB today leaves KwotaBSpecified false and KwotaB still 5. With the new setter the flag is false and KwotaB is 0. Reading KwotaRBB gives null in both cases, so a caller who works only through the row sees no difference; what changes is the content of the record underneath.

The opposite case matters just as much, because zero is a legitimate amount. If RP.KwotaC holds 12.50 and someone assigns 0 to KwotaRPC, the present code sets KwotaCSpecified to true and stores 0, and the new code ends in exactly that state. The stored decimal is therefore 0 both for a cleared amount and for an explicit zero, and the flag alone tells them apart. That is why the flag has to follow value.HasValue and must never be derived from the amount being non-zero.

The smallest remedy would be one more assignment in each else branch. I prefer to drop the branching, because the fault comes from two branches that write different sets of members. If every assignment stores value.GetValueOrDefault() and then copies value.HasValue into the flag, both members are always written and neither can lag behind the other. For a nullable decimal without a value, GetValueOrDefault gives 0, and with a value it gives that value unchanged, so the non-null path keeps its result.

I write the amount first and the flag second, which reverses the present order for real values. The final state is the same, and ending on the flag is the safer choice: should the data class ever mark an amount as specified when it is assigned, clearing would still finish with the flag off. The cost is that during a clear the record briefly holds a specified zero. That would matter only to something observing the record in the middle of the assignment, which I think is unlikely but is worth a glance in the data class.

All four setters have the same shape and the same gap, so RB and RP, B and C, need to change together; fixing only one would make the row inconsistent with itself. The comment on KwotaRBB also has to change, since it describes the leftover amount as expected behaviour. I leave alone a record that arrives with the flag off and a non-zero amount already in it: nobody has cleared anything through the row at that point, and rewriting data merely because a row was built around it would be a surprise.

A test should build a row over a record, set each of the four amounts to a non-zero value, then to null, and check three things: the property reads null, the Specified flag is false, and the stored amount is 0. A second case should assign 0 and check that the flag is true and the property reads 0, not null. A third should assign an amount after a clear, to show that the pair comes back together. It is also worth clearing KwotaRBB while KwotaRBC holds a value and checking that KwotaC is untouched, since the four setters differ only in which members they name.

@@ -96,8 +96,8 @@
 
 		/// <summary>
 		/// Follows the Specified-flag convention for optional values: the getter returns null while
-		/// KwotaBSpecified is false. Setting null only clears the flag, so a previous KwotaB stays
-		/// stored but unreported; for example, set 5, then null, and a read gives null.
+		/// KwotaBSpecified is false. Setting null clears the flag and stores 0, so no earlier KwotaB
+		/// stays in the record; for example, set 5, then null: a read gives null and KwotaB is 0.
 		/// </summary>
 		public decimal? KwotaRBB
 		{
@@ -114,42 +114,28 @@
 			}
 			set
 			{
-				if (value.HasValue)
-				{
-					data.RB.KwotaBSpecified = true;
-					data.RB.KwotaB = value.Value;
+				data.RB.KwotaB = value.GetValueOrDefault();
+				data.RB.KwotaBSpecified = value.HasValue;
+			}
+		}
+
+		public decimal? KwotaRBC
+		{
+			get
+			{
+				if (data.RB.KwotaCSpecified)
+				{
+					return data.RB.KwotaC;
 				}
 				else
 				{
-					data.RB.KwotaBSpecified = false;
-				}
-			}
-		}
-
-		public decimal? KwotaRBC
-		{
-			get
-			{
-				if (data.RB.KwotaCSpecified)
-				{
-					return data.RB.KwotaC;
-				}
-				else
-				{
 					return null;
 				}
 			}
 			set
 			{
-				if (value.HasValue)
-				{
-					data.RB.KwotaCSpecified = true;
-					data.RB.KwotaC = value.Value;
-				}
-				else
-				{
-					data.RB.KwotaCSpecified = false;
-				}
+				data.RB.KwotaC = value.GetValueOrDefault();
+				data.RB.KwotaCSpecified = value.HasValue;
 			}
 		}
 
@@ -191,42 +177,28 @@
 			}
 			set
 			{
-				if (value.HasValue)
-				{
-					data.RP.KwotaBSpecified = true;
-					data.RP.KwotaB = value.Value;
+				data.RP.KwotaB = value.GetValueOrDefault();
+				data.RP.KwotaBSpecified = value.HasValue;
+			}
+		}
+
+		public decimal? KwotaRPC
+		{
+			get
+			{
+				if (data.RP.KwotaCSpecified)
+				{
+					return data.RP.KwotaC;
 				}
 				else
 				{
-					data.RP.KwotaBSpecified = false;
-				}
-			}
-		}
-
-		public decimal? KwotaRPC
-		{
-			get
-			{
-				if (data.RP.KwotaCSpecified)
-				{
-					return data.RP.KwotaC;
-				}
-				else
-				{
 					return null;
 				}
 			}
 			set
 			{
-				if (value.HasValue)
-				{
-					data.RP.KwotaCSpecified = true;
-					data.RP.KwotaC = value.Value;
-				}
-				else
-				{
-					data.RP.KwotaCSpecified = false;
-				}
+				data.RP.KwotaC = value.GetValueOrDefault();
+				data.RP.KwotaCSpecified = value.HasValue;
 			}
 		}
 
